The panel tests only reach the end panel through one long chain: pause, replay, then Next. The end panel's own Replay and Home buttons are never pressed, so a regression there would go unnoticed. The pause check also never confirms that time actually stops. In the ma scene, the explosion is only checked after it has ended, never while it is playing. Please cover the end panel's Replay and Home on level a, and pin down both the paused time scale and the explosion being live. This should not weaken any existing check.

The first test in this class packs the whole panel story into one flow. It loads level a, presses the pause button and checks that the pause panel is active. It holds right for a second and expects the player still at x -2, then replays from the pause panel. Next it takes `PlayerControl.Instance._over`, activates it, calls `init (0)` and `Next`, and finally presses Home on the pause panel from level 3. On the end panel itself, only `init` and `Next` are ever called. `replay` and `Home` are exercised only through the pause panel's `OverControl`. The end panel is a separate object that `init` has prepared, so a fault in that path, such as a wrong level or time left stopped, would slip through.

The pause check is also indirect. The test name says pause freezes the game, and the evidence is that the player stays at x -2 while right is held. That would pass just as well if the pause button blocked input but left `Time.timeScale` running, and other things in the level would then keep moving. The test already asserts `Time.timeScale` is 1 after replay and after Home, which are the restore half. The freeze half is not asserted. One `Assert.Equal (0, Time.timeScale)` right after the first `PauseButton` and the panel check closes that gap. The later restores also become meaningful, since they now go from a known 0 back to 1.

For the end panel I want two new facts rather than a longer chain in the existing one. Chaining them onto the big test would make any failure hard to place, and it would also change what state the later Home call starts from. Each new test therefore loads level a fresh. It takes `_over` from the player, activates it, calls `init (0)` and steps once, which mirrors exactly how the existing test prepares the end panel before `Next`. So I am not guessing at a new setup sequence; I reuse the one already proven here.

The replay test then calls `end.replay ()` and steps. It asserts level 2, time scale 1 and a different `PlayerControl.Instance`, the same three checks the pause-panel replay gets. It then goes one step further and shows that time is really running. It holds right for a second and expects the new player's x to be greater than -2. The existing test establishes that a player on level a sits at x -2 when it cannot move, so a freshly loaded player should start there. Under the old lines nothing checks this end-panel path. With the new test, a replay that reloaded the scene but left time frozen would leave x at -2 and fail, whereas a correct replay moves the player right.

The Home test calls `end.Home ()`. It asserts time scale 1 immediately, then after one step expects `Application.loadedLevel` to be 1, the menu. That matches what the pause panel's Home does in the existing flow. I deliberately do not assert the ad output text here. The pause panel produces "interstitial shown: back_to_menu" followed by "banner hidden", but the end panel may well report its interstitial differently. Pinning a string I cannot derive from the shown behaviour would make the test fragile rather than sharper. Level and time scale are the behaviour a player actually depends on.

In the ma test, the comment says that by 0.3 seconds an Explosion clone exists. The code then grabs `Named ("Explosion(Clone)")[0]` and only checks it much later, asserting it is inactive after four more seconds. If the clone were created already inactive, that final check would pass trivially and prove nothing about the explosion ending. Asserting `explosion.activeInHierarchy` is true at 0.3 seconds turns the later false into a real transition. I update the comment there to say the clone is active, so it stays true.

The header comment lists what the class covers. It should mention that the end panel's own replay and home are tested on level a. The sentence on level indexes (menu 1, level a 2, next level 3) stays, because both new tests rely on exactly those numbers.

One edge case is the held arrow key in the replay test. `Engine.Hold` presumably stays held for the rest of that test. Since the test ends right after the movement check, this does not leak into anything else, and each fact starts with its own `Load`. Another is that `init (0)` might itself stop time on the end panel. The new tests do not depend on that either way, because they only assert the time scale after replay or Home has restored it.

Nothing outside this class changes, no existing assertion is removed or relaxed, and every call the new lines make (`Load`, `Engine.Step`, `Engine.Hold`, `Engine.Run`, `init`, `replay`, `Home`, `_over`) is already used in this file in the same way.

@@ -1,7 +1,7 @@
 /*
- * Checks the pause and end panels' buttons, the hit effect's random variant and lifetime, and the
- * ma scene's spawners, laser, explosion and player respawn. Level indexes follow load order: menu
- * 1, level a 2, the next level 3.
+ * Checks the pause and end panels' buttons, including the end panel's own replay and home on level
+ * a, the hit effect's random variant and lifetime, and the ma scene's spawners, laser, explosion and
+ * player respawn. Level indexes follow load order: menu 1, level a 2, the next level 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,8 @@
 		PlayerControl player = PlayerControl.Instance;
 		GameManager.Instance.PauseButton ();
 		Assert.True (GameManager.Instance.PausePanel.activeInHierarchy);
+		// Pausing stops time outright, not just the player's input.
+		Assert.Equal (0, Time.timeScale);
 		// While paused, a second of holding right must leave the player at x -2.
 		Engine.Hold (KeyCode.RightArrow);
 		Engine.Run (1);
@@ -46,6 +48,40 @@
 	}
 
 	[Fact]
+	public void The_end_panel_replays_level_a_with_time_running_and_a_fresh_player () {
+		Load ("a");
+		PlayerControl player = PlayerControl.Instance;
+		OverControl end = player._over;
+		end.gameObject.SetActive (true);
+		end.init (0);
+		Engine.Step ();
+		// Replay from the end panel, like the pause panel's, reloads level 2 a frame later.
+		end.replay ();
+		Engine.Step ();
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+		Assert.NotSame (player, PlayerControl.Instance);
+		// With time running again, a second of holding right must carry the new player past x -2.
+		Engine.Hold (KeyCode.RightArrow);
+		Engine.Run (1);
+		Assert.True (PlayerControl.Instance.transform.position.x > -2);
+	}
+
+	[Fact]
+	public void Home_on_the_end_panel_restores_time_and_loads_the_menu () {
+		Load ("a");
+		OverControl end = PlayerControl.Instance._over;
+		end.gameObject.SetActive (true);
+		end.init (0);
+		Engine.Step ();
+		end.Home ();
+		// Time comes back at once and the menu, level 1, follows a frame later.
+		Assert.Equal (1, Time.timeScale);
+		Engine.Step ();
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void A_hit_effect_picks_one_of_three_variants_and_removes_itself_at_the_end_of_its_clip () {
 		Load ("a");
 		GameObject[] effects = Enumerable.Range (0, 12).Select (i => Object.Instantiate (PlayerControl.Instance.effHit, Vector3.zero, Quaternion.identity)).ToArray ();
@@ -65,11 +101,13 @@
 		Load ("ma");
 		GameObject laser = Named ("Laser")[0], first = Named ("Enemy(Clone)")[0];
 		GameObject player = Named ("PlayerSpawner")[0].GetComponent<MA_PlayerSpawnerControl> ().Player;
-		// By 0.3 seconds the laser and the first enemy are inactive and an Explosion clone exists.
+		// By 0.3 seconds the laser and the first enemy are inactive and an active Explosion clone
+		// exists.
 		Engine.Run (0.3f);
 		Assert.False (laser.activeInHierarchy);
 		Assert.False (first.activeInHierarchy);
 		GameObject explosion = Named ("Explosion(Clone)")[0];
+		Assert.True (explosion.activeInHierarchy);
 		// By 1.1 seconds the player is active again and new enemies have spawned.
 		Engine.Run (0.8f);
 		Assert.True (player.activeInHierarchy);
